Paging through a commitment change order's details with a caller-chosen sort column is unreliable. Rows that share a value in that column, such as the same amount or cost code, can come back in any order. Some rows may then repeat or be skipped between pages. Sorting by any field should give a stable order.

Search always filters on commitmentCOIndex and applies Skip and Take. It adds exactly one ORDER BY term. With no SortField, that term is the detail index, which is unique within a change order, so pages come back in a fixed order, as the comment says. When the caller names another column, only that column is ordered on. Any rows that tie on it have no defined order. With Skip and Take, the database may order those tied rows differently on each request. Take a change order with 30 details that all share one status, sorted by status with Take 25. Today the first page and the Skip 25 page can overlap or miss rows. With the new lines, both requests order by status and then by the detail index, so the two pages split the 30 rows cleanly into 25 and 5.

The fix is a secondary sort term on the detail index. I add it only when the chosen column is not already the detail index, so the default case and an explicit detail-index sort do not get a duplicate term. I compare the mapped SQL column names rather than the raw sortField. The default value and caller values both go through GetSQLColumnNameFromMobilePropertyName, so the mapped names are the reliable thing to compare. The comparison ignores case, since column names in the view are case-insensitive. The tie-breaker uses the same direction as the main sort, so a descending list stays descending throughout.

I put the decision in a small private static helper next to the constructor. This keeps Search readable and keeps the column mapping for the detail index in one place. OrderByTerms probably accepts several Add calls and emits them in order. That is the usual contract for an order-by collection, but it still has to be checked against the generated view class.

Nothing changes for callers that pass no SortField or sort on the detail index, and Take capping and the filter stay as they are. A test should cover three cases. A non-index sort field should produce two order terms, that field then the detail index, with matching direction. An empty SortField should produce a single term. A sort on the detail index written in different case should also produce a single term.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// Adds the detail index as a final sort term when the list is sorted on another column,
+        /// so rows that tie on the sort column keep one order from page to page.
+        /// </summary>
+        private static void AddDetailIndexTieBreaker(COMMITMENT_CHANGE_ORDER_DETAIL_LIST_VIEW.OrderByTerms orderByTerms, string sortColumn, string sortDirection)
+        {
+            string detailIndexColumn = COMMITMENT_CHANGE_ORDER_DETAIL_LIST_VIEW.GetSQLColumnNameFromMobilePropertyName(COMMITMENT_CHANGE_ORDER_DETAIL_LIST_VIEW.IndexedSQLColumns.Commitment_CO_Detail_Index.ToString());
+            if (!string.Equals(sortColumn, detailIndexColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                orderByTerms.Add(detailIndexColumn, sortDirection);
+            }
+        }
+
+        /// <summary>
         /// Returns a list of PJDChange Order Detail List filtered by the commitmentCOIndex
         /// in a SortOrder and limited by the PageSize and Page and handles pagination.
         /// </summary>
@@ -53,8 +66,12 @@
             // paging by Skip and Take in a fixed order.
             string sortField = string.IsNullOrEmpty(dto.SortField) ? COMMITMENT_CHANGE_ORDER_DETAIL_LIST_VIEW.IndexedSQLColumns.Commitment_CO_Detail_Index.ToString() : dto.SortField;
             // The sort field is a mobile property name and is mapped to the view's SQL column name
-            // before it is used.
-            orderByTems.Add(COMMITMENT_CHANGE_ORDER_DETAIL_LIST_VIEW.GetSQLColumnNameFromMobilePropertyName(sortField), dto.SortDirection.ToString());
+            // before it is used. Any other sort column is followed by the detail index, so rows that
+            // tie on it keep a fixed order across pages.
+            string sortColumn = COMMITMENT_CHANGE_ORDER_DETAIL_LIST_VIEW.GetSQLColumnNameFromMobilePropertyName(sortField);
+            string sortDirection = dto.SortDirection.ToString();
+            orderByTems.Add(sortColumn, sortDirection);
+            AddDetailIndexTieBreaker(orderByTems, sortColumn, sortDirection);
             return SelectList(whereTems, orderByTems);
         }
 
